Panel requests that arrive while the settings box is mid-flip are judged against the outgoing panel. Asking for that panel immediately does nothing, so the box settles on the other one. An older waiting request can win over a newer one, and a skin change started mid-flip remembers the wrong panel to come back to. The last panel asked for should win in all these cases. Immediately showing a panel after None should also clear the underbox image, and immediately asking for None should empty the box instead of throwing. Requests made at rest should otherwise behave as today.

The root of the problem is what CurrentPanel means during a flip. It is assigned from rotationTargetPanel only when the rotation is committed, so for the whole animation it still names the panel on its way out. CurrentPanelType, by contrast, moves as soon as the flip starts. Code that reads CurrentPanel to decide what the user wants gets a stale answer for as long as the flip lasts.

SetPanelImmediately is the clearest case. It returns at once when CurrentPanel equals the panel for the requested type. At rest that is right, since the panel is already there. In a flip away from that panel it is wrong, because the panel is about to be hidden and the request that would bring it back is thrown away.

Take Settings showing and a flip to another panel, B, in progress. CurrentPanel is Settings and rotationTargetPanel is B. A call to SetPanelImmediately for Settings matches CurrentPanel and returns under the present lines, so the box ends on B. Under the new lines the flip is seen to lead elsewhere, the request is queued, and once InTransition drops the coroutine hides B and puts Settings at the top pose.

The same early return breaks the promise in the comment beneath it, that only the latest requested type is applied. The return comes before the older coroutine is stopped. If B is already waiting and a request for the current panel follows, the second call leaves without touching the first, and B is applied later. I therefore drop the older request before deciding whether the new one needs any work.

StartSkinChange has the same flaw with a longer effect. It saves CurrentPanel whenever that is not null, so in the Settings to B flip it saves Settings although CurrentPanelType is already B. The end of the skin change then probably rotates back to Settings, and the user loses the panel they had just opened. With the new lines savedPanel is B. A flip to None still resolves to no panel, so the fallback to CurrentPanelType gives Settings as it does now.

A waiting immediate request also has to count there. The wait polls with WaitForEndOfFrame, so there is a short window in which InTransition is already false but the queued panel has not been applied. Other code in the program loops on InTransition and may well act in exactly that window. I keep the waiting type in a nullable field and let it take precedence over the flip target, so a skin change started in that window saves the panel the user is owed.

RotateToPanel needs the matching rule. When it interrupts a transition its coroutines stop, which takes a waiting request with them. In the window just described InTransition is false, that branch is skipped, and the old request survives to be applied after the newer flip finishes. Cancelling the pending request at the top of the method makes both routes agree, and it clears the new field at the same time, so no stale type lingers.

To know whether a flip is running I cannot rely on rotationTargetPanel alone, because it is null both at rest and while rotating to None. InTransition alone is no better: it is also set when the box opens, and BookOpener sets it from outside. So I add a private flag, set where the flip starts and cleared where the target is committed, and I read it together with InTransition. If something else has cleared InTransition, the decision falls back to CurrentPanel, which is what happens today.

I considered the simpler rule of queuing every request while InTransition is true. It would repair the lost request, but it would also re-pose the panel and call AfterOpen again when the box is merely opening, or when a panel is rotating to itself, where the call does nothing today. Testing whether the target differs from CurrentPanel limits the change to flips that really lead away. Comparing the request only against the flip target was the other option. It would skip a request for B during a flip to B, which today waits and then sets isTop and calls AfterOpen, so I leave that path alone.

Honouring more requests exposes a gap in the coroutine itself. Suppose Settings is flipping to None and Settings is requested immediately. Today that call is ignored; now it runs after the flip has left the box empty. The commit turns underBoxImage off only when there is a target panel, so after a flip to None it is probably still on, and nothing in the present coroutine turns it off. The new lines switch it off as the panel appears. This also applies to an immediate request made at rest after None, a visible difference I think is plainly wanted.

The other gap is None as an immediate target. The present coroutine hides CurrentPanel and then dereferences panels[type], which is null for None, so it throws with the old panel already hidden and CurrentPanel still pointing at it. A request for None in the middle of a flip reaches that line too. I make it a proper outcome: the animator goes to its end pose, the underbox image is shown through AdjustUnderboxImage with the bottom placement, and CurrentPanel becomes null. That should match what a finished flip to None leaves behind, though the image placement is worth confirming on screen for each skin.

Since None now leaves the coroutine early, the check that guarded CurrentPanelType against it has no work left to do, and the assignment can be plain. The reason for the guard still matters, so the comment moves to the None branch: CurrentPanelType keeps the last real panel there, and later restores depend on that. One consequence for callers is that CurrentPanel can be null after an immediate None. GlobalCalls and NetworkController read CurrentPanel.Type directly, but a committed rotation to None already leaves them the same null, so this is not a new state.

I leave the reveal events alone. A flip that is cut short probably never raises them, and raising them during an interruption is tempting, but a caller may subscribe just before asking for its own rotation and would then be notified too early. That is a separate question and has no bearing on which panel wins. Public names and signatures stay as they are, and the new state is private to the instance, like rotationTargetPanel.

A play mode test should pin down the order of requests. During a flip from Settings to B, an immediate request for Settings must end on Settings; B followed by Settings must end on Settings as well; and a skin change begun mid-flip must come back to B. A rotation requested while an immediate request waits must not be overridden afterwards. Requesting None must leave CurrentPanel null and CurrentPanelType unchanged, and a following immediate panel must find underBoxImage inactive. It should also check that an immediate request for the shown panel at rest does not call AfterOpen.

@@ -133,6 +133,17 @@
     private Coroutine waitingForTransitionEndCoroutine;
 
     /// <summary>
+    /// Type that waitingForTransitionEndCoroutine has yet to apply, or null when no request waits.
+    /// </summary>
+    private PanelType? pendingPanelType;
+
+    /// <summary>
+    /// Whether a flip has started and is not committed yet. rotationTargetPanel cannot tell, as it
+    /// is null while rotating to None as well.
+    /// </summary>
+    private bool flipRunning;
+
+    /// <summary>
     /// Copy made when rotating to the panel already shown; it is destroyed when the flip ends or is
     /// interrupted.
     /// </summary>
@@ -243,9 +254,11 @@
 
     #region StartChange
     public void StartSkinChange() {
-        // While nothing is shown, for example during a rotation to None, the panel for
-        // CurrentPanelType is used instead.
-        savedPanel = CurrentPanel == null ? panels[CurrentPanelType] : CurrentPanel;
+        // During a flip CurrentPanel is still the outgoing panel, so the panel that was asked for
+        // last is saved. When that is no panel, for example during a rotation to None, the panel
+        // for CurrentPanelType is used instead.
+        CustomPanel requestedPanel = GetRequestedPanel();
+        savedPanel = requestedPanel == null ? panels[CurrentPanelType] : requestedPanel;
         RotateToPanel(PanelType.None);
     }
 
@@ -264,12 +277,43 @@
 
     #region PanelChange
 
+    /// <summary>
+    /// Whether this rotator is flipping; InTransition alone is also set while the box opens.
+    /// </summary>
+    private bool IsFlipRunning {
+        get {
+            return InTransition && flipRunning;
+        }
+    }
+
+    /// <summary>
+    /// Panel the box will show once everything asked for so far has been carried out; null for
+    /// None.
+    /// </summary>
+    private CustomPanel GetRequestedPanel() {
+        // A waiting request is applied after the flip, so it outranks the flip's target.
+        if(pendingPanelType.HasValue) {
+            return panels[pendingPanelType.Value];
+        }
+        return IsFlipRunning ? rotationTargetPanel : CurrentPanel;
+    }
+
+    private void CancelPendingPanel() {
+        this.SafeStopCoroutine(ref waitingForTransitionEndCoroutine);
+        pendingPanelType = null;
+    }
+
     public void SetPanelImmediately(PanelType type) {
-        if(CurrentPanel == panels[type]) {
+        CustomPanel panel = panels[type];
+        // Only the latest requested type is applied, so an older request is dropped even when this
+        // one needs no work.
+        CancelPendingPanel();
+        // A panel that is being flipped away is still CurrentPanel, but it will not stay shown.
+        bool flippingAway = IsFlipRunning && rotationTargetPanel != CurrentPanel;
+        if(CurrentPanel == panel && !flippingAway) {
             return;
         }
-        // Restarting the wait means only the latest requested type is applied.
-        this.SafeStopCoroutine(ref waitingForTransitionEndCoroutine);
+        pendingPanelType = type;
         waitingForTransitionEndCoroutine = StartCoroutine(WaitForTransitionEndAndSetPanel(type));
     }
 
@@ -281,19 +325,29 @@
         if(CurrentPanel != null) {
             CurrentPanel.gameObject.SetActive(false);
         }
-        panels[type].gameObject.SetActive(true);
+        // The request is being carried out now, so it no longer waits.
+        pendingPanelType = null;
+        CustomPanel panel = panels[type];
+        if(panel == null) {
+            // None empties the box: the underbox image takes the place of the panel.
+            // CurrentPanelType stays unchanged, so later restores still know the last real panel.
+            animator.Play(ROTATE_TO_TOP, 0, 1.0f);
+            underBoxImage.SetActive(true);
+            AdjustUnderboxImage(false);
+            CurrentPanel = null;
+            yield break;
+        }
+        // The image may still be on from an earlier change to None.
+        underBoxImage.SetActive(false);
+        panel.gameObject.SetActive(true);
         // Normalized time 1 puts the flip at its finished pose without animating.
         animator.Play(ROTATE_TO_TOP, 0, 1.0f);
         Skin skin = Singleton<SkinsController>.Instance.CurrentSkin;
         Vector3 localPosition = skin == Skin.Medieval ? medievalTopPosition : skin == Skin.Holographic ? holographicTopPosition : topTransform.localPosition;
-        panels[type].transform.localPosition = localPosition;
-        panels[type].transform.localRotation = topTransform.localRotation;
-        // None leaves CurrentPanelType unchanged, so later restores still know the last real
-        // panel.
-        if(type != PanelType.None) {
-            CurrentPanelType = type;
-        }
-        CurrentPanel = panels[type];
+        panel.transform.localPosition = localPosition;
+        panel.transform.localRotation = topTransform.localRotation;
+        CurrentPanelType = type;
+        CurrentPanel = panel;
         isTop = true;
         CurrentPanel.AfterOpen();
     }
@@ -367,6 +421,10 @@
     }
 
     public void RotateToPanel(PanelType type) {
+        // This request is newer than any that still waits, even when the transition it waited for
+        // has just ended.
+        CancelPendingPanel();
+
         // An interrupted rotation is cut short: coroutines stop, a copy being rotated away is
         // destroyed, toggling the Animator resets it, and the pending target is committed at once.
         if(InTransition) {
@@ -417,6 +475,7 @@
         }
         underbox.SetActive(true);
         InTransition = true;
+        flipRunning = true;
         animator.Play(ROTATE_TO_TOP, 0, 0);
         position = skin == Skin.Medieval ? medievalTopPosition : skin == Skin.Holographic ? holographicTopPosition : topTransform.localPosition;
         if(rotationTargetPanel != null) {
@@ -521,6 +580,7 @@
         }
         CurrentPanel = rotationTargetPanel;
         rotationTargetPanel = null;
+        flipRunning = false;
     }
     #endregion
     #endregion PrivateMethods
